A unit's range can list the same place twice in its merged tile list. The range checks treat any tile at the same coordinates as the same place, but the merge relies on tile equality, so when the walkable and attackable collections hold separate tile objects for one position, that position gets two entries, both flagged walkable and attackable. Anything that walks the merged list then handles that place twice. The merged list should have exactly one entry per position, keeping the walkable tile object and today's order. The range checks must keep giving the same answers.

The class answers "is this the same tile?" in two different ways. The movement and attack checks compare node.position.x and node.position.y with the requested coordinates, and the comment on the movement check says outright that it matches by position and not by reference. The constructor merges the two collections with a plain Union, which uses whatever equality TileModel itself has. Nothing in the constructor makes that agree with the position rule.

If TileModel does not define its own equality, Union compares references. Two objects standing for the same coordinates then both survive the merge. I still have to check TileModel for an Equals override, but the merged list should not depend on the answer: this class has already chosen position as its notion of identity, and the merge should say so itself.

What makes the result misleading is how the flags are filled in. Each merged tile is passed to IsLocationInMovementRange and IsLocationInAttackRange, and those go by position. So the second object for a place does not show up as a half-flagged entry that someone might spot. It comes out as a complete copy of the first, with both flags true, and the comment promising a single entry for such a tile is wrong in that case.

Take a walkable collection with tile A at (3, 4), and an attackable collection with a separate object B at (3, 4) plus C at (4, 4). With reference equality, the present Union yields A, B and C. The loop then adds three entries: A with true and true, B with true and true, and C with false and true. Position (3, 4) is there twice.

With a merge by position, A is taken first, B is recognised as the same place and dropped, and C is kept. The list has two entries: A with both flags true, and C with only the attack flag true. B's contribution is not lost, because the attack flag on A is computed by looking for (3, 4) in attackableTiles, where B still sits.

This matters because the merged list exists to be iterated. UnitRangeView loops over combinedTiles of the currently visible range, and it probably creates or updates something on screen for every entry. A duplicate there would likely mean a doubled highlight on one tile, which is easy to overlook and awkward to trace back to a constructor.

Union has an overload that takes an equality comparer, and that is the smallest fit. It keeps the deferred merge followed by ToList, and it keeps the ordering: walkable tiles first, then attackable ones not yet seen, with the first object at each position winning. I want the walkable object to win, since that is the one that comes first today. The same overload also folds repeats inside a single collection, which is right for a list meant to hold one entry per position.

Giving TileModel a position-based Equals would also work, but it would change every dictionary, set and Contains call in the program that handles tiles, for the sake of one merge. Another route is to build position sets in the constructor and answer the range checks from them. That would turn live checks into a snapshot: today they read walkableTiles and attackableTiles on every call, and a caller that changes a collection afterwards would start getting stale answers. I keep the scans as they are.

I do want the rule itself written once. If the comparer had its own copy of the x and y comparison, the class would be back to several definitions that can drift apart. So a small private static helper, IsAtLocation, holds the comparison, and the two scans and the comparer all call it. For the scans this is the same expression on the same operands, so their results do not move. The comparer can be a private nested class, as nobody outside needs it, and IEqualityComparer comes from System.Collections.Generic, which the List in this class already relies on.

The comparer has to provide a hash that agrees with its equality, or Union would never compare two equal tiles. I compute it from x and y only, as x times 397 combined with y by exclusive or, in an unchecked block so that large coordinates wrap instead of throwing. Mirrored positions do not collapse into one value: (1, 2) gives 399 and (2, 1) gives 795. A collision would cost only an extra comparison, because Equals still decides.

Null elements need a little care. A null in either collection is already a poor input, since the scans dereference each node they reach, but Union itself accepts one today and I do not want the merge to become a new place that throws. A null tile hashes to 0, and so does a tile at (0, 0), so the two can meet in Equals. There, null equals only null, and a position is read only when both tiles exist.

Several comments have to follow. The description at the top speaks of a flag for each tile and should speak of one entry per position with a flag per range. The constructor comment should say which object is kept and why the comparer is there. The combinedTiles property and RangeTileModel deserve a sentence as well, because the flags describe a position and not the collection an object came from. The property's type and the constructor's signature stay put, so code that builds a UnitRange or reads the list still compiles.

A test should build the A, B and C case with genuinely separate objects and assert two entries, that the first holds A by reference, and that the flags are true and true, then false and true. A second case should put two objects for one position in the walkable collection alone and expect one entry. A third should use mirrored positions such as (1, 2) and (2, 1) and expect both to remain. I would also assert that both range checks still return true for (3, 4), given as coordinates and as tile B, to pin down that only the merge has changed.

@@ -1,8 +1,9 @@
 /*
  * Describes a unit's reach as two tile collections, one of tiles it can walk to and one of tiles
- * it can attack, plus a merged list that has a flag for each tile. The range checks accept x and
- * y, a Point2, or a tile; each form leads to an x and y comparison made by a linear scan, and a
- * null tile returns false.
+ * it can attack, plus a merged list that has one entry for each position, with a flag for each
+ * range. The range checks accept x and y, a Point2, or a tile; each form leads to an x and y
+ * comparison made by a linear scan, and a null tile returns false. The merge uses the same
+ * comparison, so two tile objects at the same position share one entry.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -12,19 +13,30 @@
 {
     public TileModelCollection walkableTiles { get; private set; }
     public TileModelCollection attackableTiles { get; private set; }
+
+    /// <summary>
+    /// One entry for each position in either range: first the walkable positions, then those that
+    /// are only attackable. Built once in the constructor.
+    /// </summary>
     public List<RangeTileModel> combinedTiles { get; private set; }
 
     public UnitRange(TileModelCollection walkableTiles, TileModelCollection attackableTiles) {
         this.walkableTiles = walkableTiles;
         this.attackableTiles = attackableTiles;
 
-        // Union removes duplicates, so a tile that is both walkable and attackable appears once in
-        // the combined list with both flags set.
-        List<TileModel> combinedCollection = walkableTiles.Union(attackableTiles).ToList<TileModel>();
+        // Union keeps the first tile it meets at each position, walkable tiles before attackable
+        // ones. The comparer makes it match by position, as the range checks do, so a position
+        // that is both walkable and attackable appears once in the combined list, even when the
+        // two collections hold different objects for it.
+        List<TileModel> combinedCollection = walkableTiles
+            .Union(attackableTiles, new TilePositionComparer())
+            .ToList<TileModel>();
 
         combinedTiles = new List<RangeTileModel>();
 
         foreach (TileModel tile in combinedCollection) {
+            // The flags are looked up by position too, so the tile that was kept also carries the
+            // flag of any tile dropped in its favour.
             // Every entry built here is marked visible and not hideable.
             combinedTiles.Add(new RangeTileModel(tile, IsLocationInMovementRange(tile), IsLocationInAttackRange(tile), true, false));
         }
@@ -35,7 +47,7 @@
         // Matches by position, not by reference, so any TileModel at the same coordinates counts;
         // each call scans the whole collection.
         return walkableTiles.Any(delegate (TileModel node) {
-            return node.position.x == x && node.position.y == y;
+            return IsAtLocation(node, x, y);
         });
     }
 
@@ -56,7 +68,7 @@
     public bool IsLocationInAttackRange(int x, int y)
     {
         return attackableTiles.Any(delegate (TileModel node) {
-            return node.position.x == x && node.position.y == y;
+            return IsAtLocation(node, x, y);
         });
     }
 
@@ -102,6 +114,43 @@
         });
     }
 
+    /// <summary>
+    /// The single rule for matching a tile to a location, shared by the range checks and by the
+    /// merge that builds combinedTiles.
+    /// </summary>
+    private static bool IsAtLocation(TileModel node, int x, int y)
+    {
+        return node.position.x == x && node.position.y == y;
+    }
+
+    /// <summary>
+    /// Treats two tiles as equal when they have the same position, whichever objects they are.
+    /// </summary>
+    private class TilePositionComparer : IEqualityComparer<TileModel>
+    {
+        public bool Equals(TileModel first, TileModel second)
+        {
+            // A null tile has no position, so it equals only another null.
+            if (first == null || second == null)
+                return first == null && second == null;
+
+            return IsAtLocation(first, second.position.x, second.position.y);
+        }
+
+        public int GetHashCode(TileModel tile)
+        {
+            if (tile == null)
+                return 0;
+
+            // Built from the position only, so that equal tiles always have equal hashes. The
+            // multiplier keeps mirrored positions such as (1, 2) and (2, 1) apart.
+            unchecked
+            {
+                return (tile.position.x * 397) ^ tile.position.y;
+            }
+        }
+    }
+
     public override string ToString()
     {        
         // Reports only the number of walkable tiles.
@@ -111,7 +160,10 @@
 }
 
 /// <summary>
-/// Holds a tile with its flags, all set once in the constructor and read-only after that.
+/// Holds a tile with its flags, all set once in the constructor and read-only after that. In the
+/// combined list of a UnitRange an entry stands for the tile's position: isWalkable and
+/// isAttackable say whether that position is in each range, not which collection the tile object
+/// came from.
 /// </summary>
 public class RangeTileModel {
     public TileModel tile { get; private set; }
